Replacing the module in a block overwrites its ID, name and instance ID, and nothing records what was there before. Code that swaps a module and then wants to back out, or show which module was replaced, must save those values itself beforehand.

A block should be able to say whether it has been replaced, report the module ID, name and instance ID it started with, and return to them on request. Several replacements in a row should still lead back to the first module. Copying a block should keep this knowledge. Existing replacement calls must give the same results as today.

The three replacement methods are destructive. ReplaceBlockInfo with one argument assigns the incoming module's ID and name over m_BlockID and m_strBlockName. The overload with an instance ID does the same and also overwrites m_InstanceID, and ReplaceModuleInstance overwrites only the instance ID. None of them reads the old values first, so once a call returns, the block no longer knows which module it stood for.

A concrete case shows the loss. Take a block with ID 100, name "Filter" and instance ID 3, and replace it with a module whose ID is 200 and name is "Gain", passing instance ID 5. Under the present lines the block holds 200, "Gain" and 5, and the values 100, "Filter" and 3 are gone from it. If the caller then wants to cancel the swap, it has to have saved all three beforehand, and it needs a description object carrying the old ID and name to pass back in.

The missing instance ID makes that workaround worse. m_InstanceID is nullable, but both methods that write it take a plain UInt16. A block that starts with no instance ID and is given 5 cannot be returned to null through any replacement method; the caller has to notice the case and assign null to InstanceId separately. Undoing a swap correctly is therefore fiddly, and the block itself is the natural place to get it right.

I want the block to remember the identity it had before the first replacement: the ID, the name and the instance ID, which are exactly the fields these methods touch. The proc ID, type and flags stay out of the record, because the replacement methods leave them alone and restoring them could wipe out a value somebody assigned on purpose. The record lives in three private fields. The nullable original ID doubles as the marker for whether a record exists, so no separate flag can drift out of step with it.

The record keeps the first identity, not the previous one. With the same block, a second replacement by a module with ID 300 and name "Mixer" through the one-argument overload leaves it at 300, "Mixer" and 5. Under the new lines OriginalModuleId still gives 100, OriginalModuleName "Filter" and OriginalInstanceId 3, and RestoreOriginalModule brings back all three at once. A full history would allow stepping back one swap at a time, but that is an undo stack, which belongs to an editor and not to a description of one block.

All three replacement methods do the same thing with different inputs, so I route them through one private method, SetIdentity, which takes the complete new identity. The one-argument overload passes the block's current instance ID, and ReplaceModuleInstance passes the current ID and name, so each leaves the same final values as it does now. Repeating the bookkeeping in each method would work too, but then a later fourth method could easily forget it.

There is a subtle case when a replacement leads back to the start. If the block goes from 100, "Filter", 3 to 200, "Gain", 5 and is then replaced with 100, "Filter", 3 again, calling it replaced would mislead anyone who marks changed blocks. SetIdentity therefore compares the resulting identity with the remembered one and drops the record when all three parts match. The same comparison covers replacing a block with the identity it already has: the record is taken and discarded within the one call, and IsReplaced stays false. Comparing two nullable instance IDs treats null and null as equal, which is what I want here.

ModuleName and InstanceId can also be set directly, and I leave those setters alone. Known callers do assign InstanceId on a freshly made block, and that is filling in the block, not replacing its module. A value assigned before the first replacement becomes part of the remembered identity, since the record is taken only at that moment. A value assigned after it is overwritten on restore, which is right because it belongs to the module that was swapped in. I state this in the comment on the restoring method, as a caller could otherwise be surprised.

One consequence follows: if someone sets a property by hand so that the identity happens to equal the original, IsReplaced stays true until the next replacement or restore. Making the property compare live values would cure that, but its answer would then change through ordinary property assignments that have nothing to do with swapping. I prefer a state that only the replacement and restoring methods move.

When there is no record, the three original-value properties return the current values. A display can then read them without first asking whether the block was replaced, and an untouched block with ID 100 simply reports 100. RestoreOriginalModule returns false and changes nothing in that state. Throwing would be harsher than the situation deserves, because restoring an unreplaced block is harmless and a caller may well loop over every block in a topology.

The copy constructor needs attention as well. It works through IModuleDescription, which does not declare the new properties, and the topology code builds its module list with new BlockInfo instances made from existing descriptions. If the record were not carried over, a replaced block would lose its origin as soon as it was copied. I do not want to extend the interface, since other implementers would probably have to change with it. So the constructor checks whether the source is a BlockInfo and, if it is, takes the three fields over; any other source starts with no record. ID, name, instance ID and the rest are copied exactly as before.

The copy and its source stay independent afterwards, because the record consists of values and an immutable string. Restoring the copy leaves the source replaced, and the other way round. That suits a topology that is copied for editing while the first one is kept.

One limit lies outside this class. The topology code also builds sequence entries from a block's module ID, instance ID and proc ID, so a caller that restores a block presumably has to bring the matching sequence entry into line, as it must already do after a replacement. I still have to check how that pairing is kept up wherever restoring is first used; the block cannot do it, as it has no reference to the sequence.

Tests should pin down the example above: the values after one and after two replacements, the original values throughout, and the return to 100, "Filter" and 3 with IsReplaced false. A block starting with a null instance ID should come back to null. Further cases are replacing back to the starting identity, restoring an untouched block, restoring twice in a row where the second call returns false, and copying a replaced block and restoring only the copy. One more check should confirm that a proc ID assigned between replacement and restore survives.

@@ -5,7 +5,8 @@
  * paths leave the module type as something other than UNKNOWN. After that, only the name, proc ID,
  * instance ID and type can be set directly. The ReplaceBlockInfo overloads and
  * ReplaceModuleInstance overwrite the identity fields in place and leave the proc ID, type and
- * flags as they were.
+ * flags as they were. The identity held before the first replacement is remembered, so a replaced
+ * block can tell which module it stood for and be put back with RestoreOriginalModule.
  */
 using System;
 using System.Xml;
@@ -30,6 +31,13 @@
         private UInt16? m_InstanceID;
         private bool m_IsBasicView;
         private VOCODER_MODULE_TYPE m_vocoderModuleType;
+        /// <summary>
+        /// Module ID held before the first replacement; null while the block is not replaced. The
+        /// original name and instance ID are meaningful only when this has a value.
+        /// </summary>
+        private uint? m_originalBlockID;
+        private string m_originalBlockName;
+        private UInt16? m_originalInstanceID;
 
         #region IModuleDescription Members
 
@@ -70,6 +78,38 @@
         public bool NewlyAdded
         {
             get { return m_newlyAdded; }
+        }
+
+        #endregion
+
+        #region Replacement record
+
+        /// <summary>
+        /// True once a replacement has changed the ID, name or instance ID, until the block is
+        /// restored or replaced with its original identity again.
+        /// </summary>
+        public bool IsReplaced
+        {
+            get { return m_originalBlockID.HasValue; }
+        }
+
+        /// <summary>
+        /// The module ID held before the first replacement. Like the other two original values, it
+        /// equals the current one while the block is not replaced.
+        /// </summary>
+        public uint OriginalModuleId
+        {
+            get { return IsReplaced ? m_originalBlockID.Value : m_BlockID; }
+        }
+
+        public string OriginalModuleName
+        {
+            get { return IsReplaced ? m_originalBlockName : m_strBlockName; }
+        }
+
+        public UInt16? OriginalInstanceId
+        {
+            get { return IsReplaced ? m_originalInstanceID : m_InstanceID; }
         }
 
         #endregion
@@ -139,6 +179,7 @@
         /// <summary>
         /// Copies every field from the source description, and ProcId and InstanceId may stay null.
         /// An UNKNOWN type becomes STATIC, so the copy matches what the XML constructor produces.
+        /// A source that is itself a BlockInfo also hands over its record of the original module.
         /// </summary>
         public BlockInfo(IModuleDescription moduleInfo)
         {
@@ -156,6 +197,15 @@
             }
             m_ProcID = moduleInfo.ProcId;
             m_InstanceID = moduleInfo.InstanceId;
+
+            // The replacement record is not part of IModuleDescription.
+            BlockInfo sourceBlock = moduleInfo as BlockInfo;
+            if (sourceBlock != null)
+            {
+                m_originalBlockID = sourceBlock.m_originalBlockID;
+                m_originalBlockName = sourceBlock.m_originalBlockName;
+                m_originalInstanceID = sourceBlock.m_originalInstanceID;
+            }
         }
 
         #endregion
@@ -166,20 +216,60 @@
         /// </summary>
         public void ReplaceBlockInfo(IModuleDescription toAddMid)
         {
-            m_BlockID = toAddMid.ModuleId;
-            m_strBlockName = toAddMid.ModuleName;
+            SetIdentity(toAddMid.ModuleId, toAddMid.ModuleName, m_InstanceID);
         }
 
         public void ReplaceBlockInfo(IModuleDescription toAddMid, UInt16 instanceId)
         {
-            m_BlockID = toAddMid.ModuleId;
+            SetIdentity(toAddMid.ModuleId, toAddMid.ModuleName, instanceId);
+        }
+
+        public void ReplaceModuleInstance(UInt16 instanceId)
+        {
+            SetIdentity(m_BlockID, m_strBlockName, instanceId);
+        }
+
+        /// <summary>
+        /// Puts back the ID, name and instance ID held before the first replacement, overwriting
+        /// any ModuleName or InstanceId assigned since. The proc ID, type and flags are kept.
+        /// Returns false and changes nothing when the block is not replaced.
+        /// </summary>
+        public bool RestoreOriginalModule()
+        {
+            if (!IsReplaced)
+            {
+                return false;
+            }
+
+            m_BlockID = m_originalBlockID.Value;
+            m_strBlockName = m_originalBlockName;
+            m_InstanceID = m_originalInstanceID;
+            m_originalBlockID = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites the identity fields, remembering the old values on the first replacement only.
+        /// </summary>
+        private void SetIdentity(uint moduleId, string moduleName, UInt16? instanceId)
+        {
+            if (!IsReplaced)
+            {
+                m_originalBlockID = m_BlockID;
+                m_originalBlockName = m_strBlockName;
+                m_originalInstanceID = m_InstanceID;
+            }
+
+            m_BlockID = moduleId;
+            m_strBlockName = moduleName;
             m_InstanceID = instanceId;
-            m_strBlockName = toAddMid.ModuleName;
-        }
-
-        public void ReplaceModuleInstance(UInt16 instanceId)
-        {
-            m_InstanceID = instanceId;
+
+            // A block that is back at its original identity no longer counts as replaced.
+            if (m_BlockID == m_originalBlockID && m_strBlockName == m_originalBlockName
+                && m_InstanceID == m_originalInstanceID)
+            {
+                m_originalBlockID = null;
+            }
         }
     }
 }
